The mortar-style enemy always aims at the spot where the player stands at the moment it fires. Its shells are in the air for one to two seconds, so a player who keeps walking is never hit and the weapon is only a threat to someone standing still. Designers want an opt-in way to make the shot land where the player is heading, with a setting for how strongly it leads, from a gentle lead up to a full one. Existing enemies should keep firing exactly as they do now unless the option is switched on.

Every frame, Update copies target.position into targetPos and yaws spawn toward it. When the cooldown has expired it draws a random flight time between minTimerToReachTarget and maxTimerToReachTarget and calls CalculateBasedOnTime. That method takes the level distance from spawn to this.targetPos and the height difference and turns them into a horizontal and vertical launch speed, so the shell arrives at that point after exactly that time. The shell then goes along the tilted spawn direction with force.magnitude. The aim point is the player's position at the moment of firing, so a moving player has travelled on by the time the shell lands.

Here is an example. Take spawn at the origin and the player at (10, 0, 0), walking along +x at 4 units per second, with a flight time of 1.5. Today xi is 10 and yi is 0. force.x is 10 / 1.5 = 6.67 and force.y is -(0.5 * -9.81 * 2.25) / 1.5 = 7.36. The shell lands at x = 10 while the player is already at x = 16. If the aim point is moved forward by velocity times flight time, xi becomes 16 and force.x becomes 10.67. force.y stays 7.36, because the height difference hasn't changed, and the shell comes down on the player.

For this I need the player's velocity. I don't want to depend on the player having a Rigidbody, since it is probably driven by a character controller. So I measure velocity myself from the change in target.position divided by Time.deltaTime, and I store the last position in a private field. The last position is seeded in Start, right after target is assigned. Without that seed, the first frame would measure a jump from the world origin and could produce a huge lead. When Time.deltaTime is zero, for example when the game is paused with timeScale 0, I skip the division and keep the previous velocity instead of dividing by zero.

I flatten the vertical part of the measured velocity. A jumping player has a large vertical speed that reverses within a fraction of a second, and extrapolating it over one to two seconds would put the aim point metres above or below the ground. Leading only horizontally matches how CalculateBasedOnTime already separates level distance from height.

The lead is applied only at the moment of firing. I add targetVelocity * shootTimer * leadAmount to targetPos just before CalculateBasedOnTime, so the flight time used for the prediction is the same one the ballistic solution uses. Changing targetPos there is safe, because Update overwrites it from target.position at the top of the next frame, and the last-position field is updated before the lead is added. The turret's visible yaw between shots still tracks the real player.

The yaw toward the aim point has to follow the lead. Otherwise the pitch would be computed for the predicted distance while spawn still faced the current position, and the shell would fly in the wrong direction. So I move the existing LookRotation and quaternion-zeroing lines into a small FaceTowards method. The per-frame call uses it, and the firing branch calls it again with the predicted point when leading is on. The body is unchanged, including the spawn.up argument and the zeroed x and z components, so facing behaves exactly as before. I could have duplicated those four lines inside the firing branch, but two copies of the yaw trick would drift apart.

The option is a public bool, leadTarget, that defaults to false, plus a public float, leadAmount, that defaults to 1 and scales the prediction. A value of 0.5 leads halfway, which gives designers an easier variant without rewriting anything. Since leadTarget is off by default, the mortar that gets set up through AddComponent<ParabolicWeapon>() elsewhere in the program with only missile assigned keeps its current aim. The header comment gets a sentence describing the option, and the comment inside CalculateBasedOnTime stays accurate because it still describes reaching this.targetPos.

There are some edge cases. A teleport or respawn produces a one-frame velocity spike, but the velocity is recomputed every frame, so it only matters if a shot happens to be fired on that exact frame, and that is acceptable. A very large leadAmount simply overshoots, and a negative one aims behind the player. I leave both to the designer rather than clamping them. The mass caveat in the AddForce comment is unaffected.

A test should pin down a few things. With leadTarget off, force must be identical to today's for the same positions and flight time. With leadTarget on and the player moving at 4 units per second along x from (10, 0, 0), a 1.5 second flight should give a force.x of about 10.67 while force.y stays about 7.36. A player moving only vertically should produce no lead at all.

@@ -1,7 +1,8 @@
 /*
  * Lobs a missile at the player every attackCoolDown seconds. Update keeps spawn yawed toward the
  * player, picks a random flight time, computes the launch velocity for it and fires the missile
- * along the tilted spawn direction.
+ * along the tilted spawn direction. With leadTarget set, the shot is aimed at where the player
+ * will be after the flight time if it keeps its current horizontal velocity.
  */
 using UnityEngine;
 
@@ -18,6 +19,7 @@
 
         GameObject go = GameObject.FindGameObjectWithTag("Player");
         target = go.transform;
+        lastTargetPos = target.position;
         if (!spawn) {
             spawn = transform;
         }
@@ -39,9 +41,22 @@
         force.y = -((yi + .5f * g * (time * time) - z0) / time);
     }
 
+    void FaceTowards(Vector3 point) {
+        Quaternion look = Quaternion.LookRotation(point - spawn.position, spawn.up);
+        // Zeroing x and z of the quaternion leaves only its yaw part.
+        look.z = 0;
+        look.x = 0;
+        spawn.rotation = look;
+    }
+
     public float minTimerToReachTarget = 1;
     public float maxTimerToReachTarget = 2;
+    // Aim ahead of a moving player; leadAmount scales the prediction (1 = full lead).
+    public bool leadTarget = false;
+    public float leadAmount = 1;
     private Vector3 targetPos;
+    private Vector3 lastTargetPos;
+    private Vector3 targetVelocity;
 
     private AudioSource audioSource;
     private Vector3 force;
@@ -49,11 +64,13 @@
 	// Update is called once per frame
 	void Update () {
         targetPos = target.position;
-        Quaternion look = Quaternion.LookRotation(targetPos - spawn.position, spawn.up);
-        // Zeroing x and z of the quaternion leaves only its yaw part.
-        look.z = 0;
-        look.x = 0;
-        spawn.rotation = look;
+        if (Time.deltaTime > 0) {
+            targetVelocity = (targetPos - lastTargetPos) / Time.deltaTime;
+            // Ignore vertical motion so a jumping player does not drag the aim into the air.
+            targetVelocity.y = 0;
+        }
+        lastTargetPos = targetPos;
+        FaceTowards(targetPos);
         if (lastAttack + attackCoolDown < Time.timeSinceLevelLoad) {
             float shootTimer = Random.Range(minTimerToReachTarget, maxTimerToReachTarget);
             audioSource.pitch = Random.Range(0.9f,1.1f);
@@ -61,6 +78,12 @@
 
             lastAttack = Time.timeSinceLevelLoad;
 
+            if (leadTarget) {
+                // Aim where the player will be when the shell lands, assuming it keeps its
+                // current horizontal velocity for the whole flight.
+                targetPos += targetVelocity * shootTimer * leadAmount;
+                FaceTowards(targetPos);
+            }
             CalculateBasedOnTime(shootTimer);
             // The pitch comes from the velocity: force (5, 5) gives 45 - 90 = -45, a rotation
             // about local x that tilts forward 45 degrees up.
